The header of the cashier tests promises that every session starts from the server's own data. No test actually checks that one session's changes are gone in the next. A test should confirm that a pending withdrawal cancelled in one session is still listed in a fresh session.

Each test opens its own `HostSession`, and the header says amounts and lists therefore begin from the server's data. Several assertions depend on that. `WithdrawalPastWhatPendingRequestsLeaveOrWithAnEmptyFieldIsRefused` expects "PendingTransList ListView 1 rows". `CancellingAPendingRequestRemovesIt` drives the same list down to "0 rows". If state leaked between hosts, these tests would pass or fail depending on the order xUnit runs them in. None of them checks the isolation directly, so a leak would show up as a confusing failure somewhere else.

I want a single test that checks the promise itself. In the first `using` block it signs in as alice, opens Withdraw, opens the pending list and cancels the only request. It asserts the "toast: Withdrawal Request cancelled." text that the existing cancel test already relies on. A second, sibling `using` block then opens a new host with the same account and expects "PendingTransList ListView 1 rows" again. So the first session ends with 0 rows, and the second must start at 1. If the host shared data, the second block would show 0 rows and fail right there. Reusing the name `host` in two sibling blocks is legal C#. I only use strings and commands that other tests in the file already use, so no new app behaviour is assumed.

I considered doing the same for KYC, checking that carol is back to "KYC: Not submitted" after a submission. One case is enough to pin the host-per-session rule, though, and the pending list is the data that the order-sensitive tests actually share.

I also sharpen the header comment so it says plainly that earlier sessions' changes do not carry over, because that is the claim the new test holds it to. The existing Post remark stays. No existing check changes or loosens.

@@ -2,8 +2,8 @@
  * Covers the cashier pages reached from the menu: dashboard, deposit, withdrawal, pending requests
  * and KYC. OpenCashier signs in, closes the notifications popup if the sign-in screen shows it,
  * opens the menu and taps the named entry, returning that screen. Each session starts its own
- * host, so amounts and lists begin from the server's data. Post changes that data behind the app's
- * back.
+ * host, so amounts and lists begin from the server's data, whatever an earlier session changed.
+ * Post changes that data behind the app's back.
  */
 using Xunit;
 
@@ -126,6 +126,24 @@
         }
 
         [Fact]
+        public void ARequestCancelledInOneSessionIsPendingAgainInTheNext()
+        {
+            using (var host = new HostSession())
+            {
+                OpenCashier(host, "alice@mimezo.test", "alice123", "Withdraw");
+                host.Send("tap btnPendingRequest");
+                host.Send("tap Icon_CancelPendingReq.png");
+                Assert.Contains("toast: Withdrawal Request cancelled.", host.Send("tap ImgYes"));
+            }
+            // A new host starts again from the server's data, so the cancelled request is back.
+            using (var host = new HostSession())
+            {
+                OpenCashier(host, "alice@mimezo.test", "alice123", "Withdraw");
+                Assert.Contains("PendingTransList ListView 1 rows", host.Send("tap btnPendingRequest"));
+            }
+        }
+
+        [Fact]
         public void KycDetailsAndDocumentsAreStoredByTheServer()
         {
             using (var host = new HostSession())
